The legend tests cover only some of the legend changes that can happen while a map is on screen. Nothing checks that removing a mapping drops its item. Nothing checks that changing the source, icon type, icon size or item template after showing rebuilds the items. Nothing checks that moving the legend from one side to another leaves no stale offset, or that a legend set again after removal comes back. The placement cases also never check that the shapes are refitted to the shrunk plot area. These are everyday runtime changes, so a regression in any of them would go unnoticed.

The file exercises the map legend through one shared helper, `LayerWithMappings`, which gives a layer three shape colour mappings (Low, Mid, High) and one bubble mapping (Bubble). `Items` reads the views the hosted `SfLegend` builds, one per legend item. The existing tests already show that some changes made after `TestMaps.Show` are followed: a mapping added, a mappings collection replaced, the placement moved from the default to Top, a bubble mapping added, and the legend set to null. Each of those covers one path through the legend's change handling and leaves others out.

The clearest gap is removal. Every collection change exercised today is an Add, or a wholesale replacement followed by an Add. A legend that rebuilds its items on Add but ignores Remove, or that removes the wrong index, would pass every current assertion. I want the first test, which already replaces `layer.ColorMappings` with a collection holding Only and then adds Added, to go on and call `RemoveAt(0)` on that same new collection. The expected result is a single item, Added, whose Rectangle icon is Black. Today the test stops at two items, Only and Added, with Only's icon Gray. With the extra step, a legend that still listens to the replaced collection, or that keeps stale views, shows up as a wrong text or a wrong colour. The bubble test gets the same treatment: after Bubble and Big, removing index 0 should leave just Big. That covers the second collection the legend can follow.

The second gap is the legend's own properties. `IconType`, `IconSize`, `SourceType` and `ItemTemplate` are all set in object initialisers before the map is shown, so nothing proves that setting them afterwards rebuilds the items. I want one test per property group rather than folding everything into the already long first test. That way a failure names the property that broke.

For the icons, I start from a plain `MapLegend`, show it, then set `IconType = ShapeType.Rectangle` and `IconSize = new Size(16, 8)`. Every one of the three items should then hold a Rectangle requesting 16 by 8. The fills, in item order, should be Red, Green and Blue, the colours of the three shape mappings. The colour check matters because a rebuild that recreates icons but loses the mapping colours is an easy mistake to make. I deliberately do not assert anything about the default icon shape before the change. The file never names any icon type other than Rectangle, so I only check the state after the change.

For the source, I have to switch back to the default after going to Bubble, but the file never names the default `LegendSourceType` member. Rather than guess it, I read `legend.SourceType` from a fresh `MapLegend` before showing and restore that value later. The sequence is: show with the default source and get three shape items. Switch to Bubble and expect a single item reading Bubble. Add a shape mapping, Top, while the bubble source is active, and still expect one item. Switch back and expect Low, Mid, High, Top. That last step checks that the legend keeps following the shape collection while it is not the active source, and that it reads the current contents when it switches back rather than a snapshot taken at show time.

For the template, the existing bubble test sets `ItemTemplate` up front. I want a template set after showing, the same bare Label bound to `LegendItem.Text`, to turn the items into Labels reading Low, Mid and High. Setting the template back to null should restore the default items: StackLayouts of an icon and a label, each with two children and the same three texts. I check the child count instead of casting the icon to a particular shape, because without `IconType` set the default icon type is not something this file pins down.

Placement is the third area. `PlacementPutsTheLegendOnItsSide` places the legend at construction. The first test moves it once, from the default to Top, and checks only the two top edges. A more telling case is moving between two non-default sides, because then the previous side's offset must be cleared. Consider Top then Left. If the plot area kept its Top offset, its layout Y would still be the old legend height even though the legend is now on the left. I therefore want a theory over Left→Right, Right→Top and Top→Left.

For each pair the theory checks five things. The legend spans the full 400 along its new side. On the right, the plot area's layout location is `Point.Zero` and the legend starts at `PlotAreaBounds.Width`. On top or left, the legend starts at 0 and the plot area starts after the legend's thickness. In every case the plot area's coordinate across the other axis is 0. The plot area's size is 400 minus the thickness one way and the full 400 the other. The pairs are chosen so each one crosses between a horizontal and a vertical side or between opposite vertical sides, where a stale X or Y offset would show.

Take Top→Left with a legend 30 wide when vertical. The expected result is plot layout X of 30, Y of 0, width 370 and height 400. If the legend code only set the offset along the new axis, the plot area would keep its old Y equal to the top legend's height, and the Y assertion catches that. The current test set cannot observe that mistake at all.

The existing placement theory already checks that the drawn paths carry the plot area's translation. It does not check that the shapes were refitted to the smaller area. The removal test says B is laid out so it reaches x 400 when the plot area is the full 400. So the natural check with a legend present is that B's `Path.Bounds.Right` stays within `maps.PlotAreaBounds.Width`, allowing the same 0.1 slack the removal test uses. For Left and Right that width is 400 minus the legend's width, so a layout that only translated the old full-size paths would put B's right edge near 400 and fail. I write this as `Assert.True` with a `<=` comparison rather than `Assert.InRange`. The comparison works whether the bounds are float or double, as does `InRange`, which infers one common type for all three arguments. That assumes the path bounds are in plot-area coordinates, which the translation matrix in the SVG output suggests. Still, it is something to confirm when the test first runs.

The last gap is the reverse of removal. `RemovingTheLegendGivesThePlotAreaItsFullSize` sets `layer.Legend = null` and leaves it there. A legend assigned afterwards has to make the hidden `SfLegend` visible again, rebuild its items from the layer's current mappings and shrink the plot area again. I extend that test by assigning `new MapLegend { Placement = LegendPlacement.Left }`. The checks are: the single `SfLegend` is visible, its items read Low, Mid and High, its width is between 1 and 100, the plot area's layout X equals that width, and `PlotAreaBounds.Width` is 400 minus it. I check the layout X and `PlotAreaBounds.Width` separately instead of comparing `PlotAreaBounds` to one `Rect`. The first test reads the plot area's offset from `AbsoluteLayout.GetLayoutBounds(maps.PlotArea)` rather than from `PlotAreaBounds`, which probably means the offset lives only in the layout bounds.

The file header says several tests change the legend, its placement or its mappings after showing. Once the new cases exist it should also mention the source, icons and item template, so I reword that sentence. No helper changes. `LayerWithMappings` and `Items` already give everything these cases need, and new helpers would only obscure what each test does. No existing assertion is loosened or dropped. Every new check is added beside the current ones or in new tests, and the existing expectations, such as the 400-pixel host, the 1 to 100 thickness range and the Only/Added sequence, stay exactly as they are.

@@ -2,8 +2,9 @@
  * Checks the map legend: its items, icons and templates, and where it sits beside a plot area that
  * shrinks to make room. LayerWithMappings gives the layer three shape colour mappings and one
  * bubble mapping. Items reads the views inside the hosted SfLegend's content layout, one per
- * legend item. Several tests change the legend, its placement or its mappings after the map is
- * shown, then check that the hosted legend and plot area follow.
+ * legend item. Several tests change the legend, its placement, its mappings, its source, its icons
+ * or its item template after the map is shown, then check that the hosted legend and plot area
+ * follow.
  */
 using Microsoft.Maui.Controls.Shapes;
 using Microsoft.Maui.Graphics;
@@ -72,6 +73,33 @@
             Assert.Equal(new[] { "Only", "Added" }, items.Select(item => ((Label)item.Children[1]).Text));
             // Item icons take their colours from the new mappings.
             Assert.Equal(Colors.Gray, ((SolidColorBrush)((Rectangle)items[0].Children[0]).Fill).Color);
+
+            // Removing a mapping from the new collection drops its item, and the remaining item
+            // keeps its own colour.
+            layer.ColorMappings.RemoveAt(0);
+            items = Items(host).Cast<StackLayout>().ToList();
+            Assert.Equal(new[] { "Added" }, items.Select(item => ((Label)item.Children[1]).Text));
+            Assert.Equal(Colors.Black, ((SolidColorBrush)((Rectangle)items[0].Children[0]).Fill).Color);
+        }
+
+        [Fact]
+        public void IconSettingsChangedAfterShowingReachTheItems()
+        {
+            var legend = new MapLegend();
+            var (_, host) = TestMaps.Show(LayerWithMappings(legend));
+
+            // Icon type and size set after the map is shown rebuild every item's icon.
+            legend.IconType = ShapeType.Rectangle;
+            legend.IconSize = new Size(16, 8);
+            var items = Items(host).Cast<StackLayout>().ToList();
+            Assert.Equal(3, items.Count);
+            Assert.All(items, item =>
+            {
+                var icon = (Rectangle)item.Children[0];
+                Assert.Equal((16d, 8d), (icon.WidthRequest, icon.HeightRequest));
+            });
+            // The rebuilt icons keep the colours of their mappings, in mapping order.
+            Assert.Equal(new[] { Colors.Red, Colors.Green, Colors.Blue }, items.Select(item => ((SolidColorBrush)((Rectangle)item.Children[0]).Fill).Color));
         }
 
         [Theory]
@@ -104,6 +132,42 @@
             // thickness for top or left. Its size across is 400 minus that thickness.
             Assert.Equal(placement == LegendPlacement.Right ? 0 : isVertical ? legendBounds.Width : legendBounds.Height, isVertical ? plotBounds.X : plotBounds.Y);
             Assert.Equal(400 - (isVertical ? legendBounds.Width : legendBounds.Height), isVertical ? maps.PlotAreaBounds.Width : maps.PlotAreaBounds.Height);
+            // The shapes are laid out again for the shrunk plot area, so B, the rightmost shape,
+            // ends inside it.
+            Assert.True(layer.ShapeHelper.Segments[1].Path.Bounds.Right <= maps.PlotAreaBounds.Width + 0.1);
+        }
+
+        [Theory]
+        [InlineData(LegendPlacement.Left, LegendPlacement.Right)]
+        [InlineData(LegendPlacement.Right, LegendPlacement.Top)]
+        [InlineData(LegendPlacement.Top, LegendPlacement.Left)]
+        public void MovingTheLegendAfterShowingMovesThePlotAreaToo(LegendPlacement from, LegendPlacement to)
+        {
+            var legend = new MapLegend { Placement = from };
+            var (maps, host) = TestMaps.Show(LayerWithMappings(legend));
+            legend.Placement = to;
+
+            var legendBounds = AbsoluteLayout.GetLayoutBounds(host.Find<SfLegend>().Single());
+            var plotBounds = AbsoluteLayout.GetLayoutBounds(maps.PlotArea);
+            bool isVertical = to is LegendPlacement.Left or LegendPlacement.Right;
+            Assert.Equal(400, isVertical ? legendBounds.Height : legendBounds.Width);
+            // On the right the legend starts where the plot area ends; on the top or left it
+            // starts at 0 and the plot area starts after it.
+            if (to == LegendPlacement.Right)
+            {
+                Assert.Equal(Point.Zero, plotBounds.Location);
+                Assert.Equal(maps.PlotAreaBounds.Width, legendBounds.Left);
+            }
+            else
+            {
+                Assert.Equal(0, isVertical ? legendBounds.Left : legendBounds.Top);
+                Assert.Equal(isVertical ? legendBounds.Width : legendBounds.Height, isVertical ? plotBounds.X : plotBounds.Y);
+            }
+            // No offset is left over from the old side, and the plot area gives up only the
+            // legend's new thickness.
+            Assert.Equal(0, isVertical ? plotBounds.Y : plotBounds.X);
+            Assert.Equal(400 - (isVertical ? legendBounds.Width : legendBounds.Height), isVertical ? maps.PlotAreaBounds.Width : maps.PlotAreaBounds.Height);
+            Assert.Equal(400, isVertical ? maps.PlotAreaBounds.Height : maps.PlotAreaBounds.Width);
         }
 
         [Fact]
@@ -128,6 +192,53 @@
             // The template is a bare Label bound to LegendItem.Text, so each item view is that
             // Label itself.
             Assert.Equal(new[] { "Bubble", "Big" }, Items(host).Cast<Label>().Select(label => label.Text));
+
+            // Removing the first bubble mapping leaves only the later one.
+            layer.BubbleSettings.ColorMappings.RemoveAt(0);
+            Assert.Equal(new[] { "Big" }, Items(host).Cast<Label>().Select(label => label.Text));
+        }
+
+        [Fact]
+        public void SwitchingTheSourceAfterShowingRebuildsTheItems()
+        {
+            var legend = new MapLegend();
+            var defaultSource = legend.SourceType;
+            var layer = LayerWithMappings(legend);
+            var (_, host) = TestMaps.Show(layer);
+
+            // Moving to the bubble source swaps the three shape items for the one bubble item.
+            legend.SourceType = LegendSourceType.Bubble;
+            Assert.Equal(new[] { "Bubble" }, Items(host).Cast<StackLayout>().Select(item => ((Label)item.Children[1]).Text));
+            // While the bubble source is used, a shape mapping added is not shown.
+            layer.ColorMappings.Add(new EqualColorMapping { Value = "c", Color = Colors.Black, Text = "Top" });
+            Assert.Single(Items(host));
+
+            // Going back to the default source shows the shape mappings again, including the one
+            // added in the meantime.
+            legend.SourceType = defaultSource;
+            Assert.Equal(new[] { "Low", "Mid", "High", "Top" }, Items(host).Cast<StackLayout>().Select(item => ((Label)item.Children[1]).Text));
+        }
+
+        [Fact]
+        public void AnItemTemplateSetAfterShowingIsUsedAndCanBeCleared()
+        {
+            var legend = new MapLegend();
+            var (_, host) = TestMaps.Show(LayerWithMappings(legend));
+
+            legend.ItemTemplate = new DataTemplate(() =>
+            {
+                var label = new Label();
+                label.SetBinding(Label.TextProperty, nameof(LegendItem.Text));
+                return label;
+            });
+            // Each item is now the template's bound Label.
+            Assert.Equal(new[] { "Low", "Mid", "High" }, Items(host).Cast<Label>().Select(label => label.Text));
+
+            // Clearing the template brings back the default items, an icon and then a label.
+            legend.ItemTemplate = null;
+            var items = Items(host).Cast<StackLayout>().ToList();
+            Assert.All(items, item => Assert.Equal(2, item.Children.Count));
+            Assert.Equal(new[] { "Low", "Mid", "High" }, items.Select(item => ((Label)item.Children[1]).Text));
         }
 
         [Fact]
@@ -143,6 +254,17 @@
             // The SfLegend stays in the tree but is hidden.
             Assert.False(host.Find<SfLegend>().Single().IsVisible);
             Assert.Equal(400, layer.ShapeHelper.Segments[1].Path.Bounds.Right, 0.1);
+
+            // A legend set again afterwards is shown again with the layer's items, and the plot
+            // area shrinks once more to make room for it on its side.
+            layer.Legend = new MapLegend { Placement = LegendPlacement.Left };
+            var legendView = host.Find<SfLegend>().Single();
+            Assert.True(legendView.IsVisible);
+            Assert.Equal(new[] { "Low", "Mid", "High" }, Items(host).Cast<StackLayout>().Select(item => ((Label)item.Children[1]).Text));
+            var legendBounds = AbsoluteLayout.GetLayoutBounds(legendView);
+            Assert.InRange(legendBounds.Width, 1, 100);
+            Assert.Equal(legendBounds.Width, AbsoluteLayout.GetLayoutBounds(maps.PlotArea).X);
+            Assert.Equal(400 - legendBounds.Width, maps.PlotAreaBounds.Width);
         }
     }
 }
